The carriers window does not use extra space when it is enlarged. Only the carriers table widens. The name, phone and description fields, the transport and route lists and the Save button stay where they are, so a maximised window leaves a large empty area. The form can also be shrunk until the editor is cut off. Enlarging the window should give the table the extra height. The editing area should stay pinned under it, and the two lists should share any extra width. The window should not become smaller than its designed size.

Today the layout code places everything at fixed coordinates through the DialogLayout helpers, with one exception. The grid gets an Anchor of Top, Left and Right, so it follows the form's width but never its height. Every other control keeps the default Top and Left anchoring. That includes the three text boxes, the two CheckedListBox controls set up by hand, all three buttons and the labels created by DialogLayout.AddLabel. When the user enlarges the form, the grid stretches sideways and nothing else moves. The extra height is dead space below the Save button, and the extra width is dead space to the right of the lists. The form also has no MinimumSize, so dragging a corner inward clips the routes list and the Save button at 180,333.

For the vertical direction I want the grid to take all the extra height. That means adding Bottom to its Anchor, while every control below it is anchored to Bottom and Left. The grid then grows downward and the editing block moves down with the bottom edge as one unit. The catch is the labels. AddLabel creates them and this code keeps no reference to them, so I cannot set their Anchor one by one. If I anchored only the text boxes and lists, the labels "Название:", "Телефон:" and the rest would stay put while their fields moved away. So after all controls are added, I loop over this.Controls and give everything except carriersDataGridView an Anchor of Bottom and Left. That catches the helper-made labels as well, whatever AddLabel probably returns. The loop has to run after the last control is added and before ResumeLayout, so that the anchor distances are captured from the designed positions.

For the horizontal direction, plain anchors are not enough. The two lists sit side by side at 282 and 432, each 140 wide. Anchoring both Left and Right would make them overlap, and anchoring only the right one would give all the width to routes. I want them to split the width evenly. So I handle the form's Resize event in a small private method kept next to the field declarations. Control.OnResize runs the anchor layout before it raises Resize, so by the time the handler runs, the grid's Right edge already reflects the new width. I use that edge as the right boundary of the lists, which keeps the same 12-pixel margin the grid has. The gap between the lists is measured from the current controls as routes Left minus objects Right, which gives 10 at design size. Because the handler keeps that gap, it stays stable across resizes. Measuring instead of hard-coding 282 or 10 also keeps the handler correct after font autoscaling has moved things.

Moving the routes list means its "Маршруты:" caption must move with it. That caption currently comes from AddLabel at 432,182, and I have no handle on it. I replace that one call with an explicit Label field named routesLabel. It is built the same way as the checked list boxes just above it: AutoSize, Location 432,182, Name and Text. The handler then sets routesLabel.Left to the list's new Left. The "Транспорт:" label stays at 282, which is correct because the objects list never changes its Left. The new label is still added to this.Controls before the anchor loop, so it also gets Bottom and Left.

For the minimum size, I set this.MinimumSize to this.Size right after ClientSize is assigned. At that point Size is the window size that corresponds to a 584 by 368 client area, so the form can never be made smaller than the layout it was drawn for. This also keeps the handler from ever computing a negative width. I still keep a guard that returns early if the computed width drops below one.

Here are two concrete cases. At the design size the grid's Right is 12 + 560 = 572. The handler computes a width of (572 − 282 − 10) / 2 = 140, a routes Left of 282 + 140 + 10 = 432 and a routes width of 572 − 432 = 140. That is exactly the current layout, so nothing shifts when the form first shows. If the user widens the client area by 100 to 684, the grid's Right becomes 672. The width becomes (672 − 282 − 10) / 2 = 190, so objects is 190 wide and routes starts at 482 with width 190, with the caption at 482. Today the same resize leaves both lists at 140 and an empty strip of 100 pixels. If the user adds 200 pixels of height, the grid then grows from 150 to 350. Everything below it then sits 200 pixels lower, and Save ends up at y 533 instead of staying at 333.

No control is renamed and no existing handler changes. carriersDataGridView_CellDoubleClick, the three button handlers and fmCarrierForm_Load are wired as before. The form is still created through fmCarrierForm(ref client), and it is still looked up as a child form of type fmCarrierForm in tests, which this does not disturb. The only new name is the routesLabel field. Controls that are probably found by Name, such as nameTextBox, objectsCheckedListBox and routesCheckedListBox, keep their names.

A test should open the form and enlarge its ClientSize by a known amount. It should then check four things: the grid's height grows by that amount, saveButton.Top moves down by the same amount, the two lists end up the same width with a 10-pixel gap, and the routes list's right edge lines up with the grid's right edge. It should also check that setting a size smaller than the minimum leaves the form at its designed size.

@@ -24,9 +24,10 @@
             this.newButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.routesLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             DialogLayout.PlaceGrid(this, this.carriersDataGridView, "carriersDataGridView", 12, 12, 560, 150);
-            this.carriersDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.carriersDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.carriersDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.carriersDataGridView_CellDoubleClick);
             DialogLayout.PlaceButton(this, this.newButton, "newButton", "Новый", 12, 168, new System.EventHandler(this.newButton_Click));
             DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 108, 168, new System.EventHandler(this.deleteButton_Click));
@@ -42,22 +43,36 @@
             this.objectsCheckedListBox.Name = "objectsCheckedListBox";
             this.objectsCheckedListBox.Size = new System.Drawing.Size(140, 154);
             this.Controls.Add(this.objectsCheckedListBox);
-            DialogLayout.AddLabel(this, "Маршруты:", 432, 182);
+            this.routesLabel.AutoSize = true;
+            this.routesLabel.Location = new System.Drawing.Point(432, 182);
+            this.routesLabel.Name = "routesLabel";
+            this.routesLabel.Text = "Маршруты:";
+            this.Controls.Add(this.routesLabel);
             this.routesCheckedListBox.CheckOnClick = true;
             this.routesCheckedListBox.Location = new System.Drawing.Point(432, 202);
             this.routesCheckedListBox.Name = "routesCheckedListBox";
             this.routesCheckedListBox.Size = new System.Drawing.Size(140, 154);
             this.Controls.Add(this.routesCheckedListBox);
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 180, 333, new System.EventHandler(this.saveButton_Click));
+            // Everything below the grid (including helper-made labels) follows the bottom edge.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control != this.carriersDataGridView)
+                {
+                    control.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+                }
+            }
             // 
             // fmCarrierForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 368);
+            this.MinimumSize = this.Size;
             this.Name = "fmCarrierForm";
             this.Text = "Перевозчики";
             this.Load += new System.EventHandler(this.fmCarrierForm_Load);
+            this.Resize += new System.EventHandler(this.LayoutCheckedLists);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -71,5 +86,23 @@
         private System.Windows.Forms.Button newButton;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button deleteButton;
+        private System.Windows.Forms.Label routesLabel;
+
+        // Splits the width right of the text boxes evenly between the two lists.
+        private void LayoutCheckedLists(object sender, System.EventArgs e)
+        {
+            int left = this.objectsCheckedListBox.Left;
+            int right = this.carriersDataGridView.Right;
+            int gap = this.routesCheckedListBox.Left - this.objectsCheckedListBox.Right;
+            int width = (right - left - gap) / 2;
+            if (width < 1)
+            {
+                return;
+            }
+            this.objectsCheckedListBox.Width = width;
+            this.routesCheckedListBox.Left = left + width + gap;
+            this.routesCheckedListBox.Width = right - this.routesCheckedListBox.Left;
+            this.routesLabel.Left = this.routesCheckedListBox.Left;
+        }
     }
 }
